When a star sequence is still playing and the same panel is given another rating, the earlier sequence carries on and reveals stars over the new one, so a level can end up showing stars it never earned. The most recent rating request should always win, whether it is shown at once or as a sequence. Revealing a single star should not interrupt anything.

Both timed reveals are coroutines that are started and then forgotten. MakeStarsAppearOneByOne starts its routine by name, MakeNewlyEarnedStarsAppearOneByOne starts the other directly, and neither keeps the returned handle. SetInitialStarRating goes straight to its rating check without regard to a reveal that may still be waiting between stars. The icons therefore have several possible writers, and the one that finishes last decides what the player sees. LevelInfoPanel uses all three entry points on one panel, so moving quickly from one level to another probably reaches this.

Take three stars and MakeNewlyEarnedStarsAppearOneByOne(0, 3), interrupted by SetInitialStarRating(1) while the routine waits after star 1. Today the call sets the icons for rating 1, but the old loop still runs with newStarRating equal to 3 and moves on to stars 2 and 3, so a one-star level ends up with three. With the sequence stopped first, only star 1 remains earned. Likewise, a (0, 3) reveal followed midway by (1, 2) leaves two loops running today, and the older one still heads for star 3; afterwards only the second loop lives, and it ends at 2.

I keep the handle of the running sequence in one field and stop it whenever a new rating arrives. StopAllCoroutines would be shorter, but this class derives from UIGroup, which may well run coroutines of its own on the same component, and those are not mine to cancel. Stopping by method name would only fit the routine started by string, so I start both the same way and hold a Coroutine for either. MakeStarAppear stays out of this: it concerns one star rather than a whole rating, and EndLevelScreen and Hud call it directly.

One detail needs care. The newly-earned routine itself calls SetInitialStarRating as its first step, and that method now cancels the current sequence. A routine calling something that cancels sequences is fragile, so I move the snap to the previous rating into the public method, just before the start. StartCoroutine runs up to the first yield immediately, so the snap still happens within the same call. The one difference is on an inactive object, where Unity refuses to start the coroutine: the panel now still shows the previous rating. Stopping a sequence that has already finished does no harm, so the field needs no clearing at the end of each routine.

A play mode test should start a (0, 3) reveal, call SetInitialStarRating(1) before it ends, wait longer than the full animation time and check that only the first icon is earned. A second should interrupt one sequence with another and check the final rating, and a third should let a single reveal run undisturbed. It still has to be checked whether StarIcon's own appear animation settles cleanly when its state is set midway; that lies outside the sequencing handled here.

@@ -49,8 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// The timed reveal started last, or null if none was started since the last stop. It may
+    /// already have finished.
+    /// </summary>
+    private Coroutine m_StarSequence;
+
+    private void StopStarSequence()
+    {
+        // Stops only our own sequence, so any coroutines of the base class keep running.
+        if (m_StarSequence != null)
+        {
+            StopCoroutine(m_StarSequence);
+            m_StarSequence = null;
+        }
+    }
+
     public void SetInitialStarRating(int rating)
     {
+        // A reveal still in progress would otherwise go on changing stars after this rating is set.
+        StopStarSequence();
+
         // An oversized rating only logs a warning; the loop below then marks every star earned.
         if (rating > m_StarIcons.Length)
         {
@@ -78,7 +97,8 @@
             Debug.LogWarning("Trying to set a star rating of " + rating + " when the num of stars is only " + m_StarIcons.Length);
         }
 
-        StartCoroutine("CR_BringInStarsOneByOne", rating);
+        StopStarSequence();
+        m_StarSequence = StartCoroutine(CR_BringInStarsOneByOne(rating));
     }
     IEnumerator CR_BringInStarsOneByOne(int rating)
     {
@@ -114,13 +134,14 @@
             Debug.LogWarning("Trying to set a star rating of " + newStarRating + " when the num of stars is only " + m_StarIcons.Length);
         }
 
-        StartCoroutine(CR_BringInNewlyEarnedStarsOneByOne(previousStarRating, newStarRating));
+        // Snaps stars up to the old rating without animation, so only the difference is animated.
+        // This also stops any running sequence, so it has to happen before the new one starts.
+        SetInitialStarRating(previousStarRating);
+
+        m_StarSequence = StartCoroutine(CR_BringInNewlyEarnedStarsOneByOne(previousStarRating, newStarRating));
     }
     IEnumerator CR_BringInNewlyEarnedStarsOneByOne(int previousStarRating, int newStarRating)
     {
-        // Snaps stars up to the old rating without animation, so only the difference is animated.
-        SetInitialStarRating(previousStarRating);
-
         float fadeTimePerStar = (m_AnimTimeForBringingInStarsOneByOne / (float)m_StarIcons.Length);
 
         for (int i = 1; i <= newStarRating; i++) // we want to start at one because our star numbering is as the player sees it, 1,2,3. not 0,1,2
